ProjectileHitOrderer refuses every projectile hit that is not strictly newer than the last one accepted. If two hits swap places on the way, the second is dropped as stale although it was never seen before, and the player misses a real hit. I want an orderer to be able to tolerate a chosen number of server ticks of lateness, set when it is constructed. It must never accept the same hit twice, even after old ids are forgotten. Tolerated hits and the worst lag should be readable, and shown in its summary text. Orderers built without a tolerance must behave exactly as now.

The stale test in TryAccept compares the incoming event with one remembered pair, m_lastTick and m_lastEventId. An event with a lower tick is refused, and so is one on the same tick whose id is not higher. The duplicate test has already run by then, so whatever reaches the stale test has an id that is not in the recent set. For a plain swap of two deliveries, the code therefore knows that the event is not a remembered repeat and still throws it away.

Take (100, 7) followed by (99, 9). The first is accepted and becomes the last pair. The second has an unknown id, but 99 is below 100, so it ends as "stale" and OutOfOrder grows. The same happens to (100, 5), which belongs to the very same tick. Both may be genuine hits that arrived one step late.

Strict order is a reasonable default, and the projectile hit module builds its orderer with a capacity of 256 and nothing else. It also logs LastTick and LastEventId when an event is refused. I don't want to change what that caller gets, so the tolerance has to be opt-in. An optional second constructor argument, lateTicks, with a default of 0, keeps that construction compiling and keeps it strict. A negative value counts as 0, in the same spirit as the capacity fallback beside it.

The obvious small fix is to loosen the comparison to m_lastTick minus a tolerance and leave the rest alone. That breaks a guarantee which the eviction comment spells out: an evicted id that comes back with its original tick is still rejected because it is no newer than the last accepted pair. Once older ticks are allowed through, that argument no longer holds, and a forgotten id inside the tolerance would be accepted a second time.

So forgetting has to leave a trace. I keep a floor, the greatest pair that has been evicted, and treat everything at or below it as stale whatever the tolerance says. If the recent set is too small for the number of hits in the window, the effective window shrinks, and some late hits are refused. That is the right way to fail, because showing one hit twice is worse than losing a late one, and a larger capacity widens the window again.

The floor only works well if eviction follows tick order. The present queue evicts by arrival, which equals tick order only while acceptance is strict. With a capacity of 2 and arrivals (105, 9), (103, 4), (106, 2), a queue would push out (105, 9) first. The floor would jump to tick 105 while (103, 4) stays remembered, and a new event on 104 would be lost for no good reason. A set sorted by tick and then id evicts (103, 4) instead, and 104 stays open if the tolerance covers it.

For that I want one small key type that orders by tick and then by id, and I use it for the newest pair, the floor and the sorted set. It also replaces the three-line comparison in TryAccept with a single CompareTo. The empty key uses long.MinValue and id 0. Since TryAccept refuses id 0, every event that gets as far as the comparison sorts after the empty key, so the first event is never late and the separate long.MinValue test becomes unnecessary. LastTick still reads long.MinValue before anything is accepted, and LastEventId still reads 0.

The other candidate is to hold events back for a few ticks and release them in order. That would give perfect ordering, but it delays every hit to help the rare late one, and it needs something to drive the release when no further event arrives. TryAccept answers yes or no at once, and I want to keep that contract. Hits are probably independent of each other for the receiver, so a slightly late one is still worth showing.

When a late event is accepted, the newest pair must not move backwards. Otherwise one old arrival would drag the window down with it, and the next one could be older still. With a tolerance of 5, (100, 7) then (96, 3) leaves LastTick at 100, so (94, 2) is 6 ticks behind and stale. If the newest pair had slid to 96, it would have passed. The limit is inclusive, so (95, 4) is still accepted.

Running the first example under the new lines with a tolerance of 5, (99, 9) is accepted and counted in both Accepted and Late, and so is (100, 5). A second copy of (99, 9) is a duplicate while its id is remembered. With a tolerance of 0, the window check answers no straight away, and both events are stale exactly as today. In that mode acceptance only ever goes upwards, so sorted eviction and arrival eviction pick the same id each time.

Choosing a tolerance needs a number to go by. I record the largest lag in ticks of any event that passed the duplicate check but was behind the newest one, whether it was then accepted or refused. That makes it useful on a strict orderer too, before anyone turns the tolerance on. A very old straggler will inflate it, so it is a hint rather than a measurement. Describe shows the late count, the window and this lag only when a tolerance is set, so a strict orderer's text stays as it is.

Reset has to clear the floor along with the sets and the newest pair. If the floor survived, a server whose ticks start again from a low value could see its late events blocked by a pair from the previous run. The reverse cost is that after Reset a copy of an earlier hit can be accepted again, since all memory of it is gone. That is already what forgetting means in strict mode. The new totals survive Reset, as the other counters do.

The cost is modest. The sorted set allocates a node per accepted event and takes logarithmic time where the queue was constant, but it never holds more than the capacity plus one entry. Hits are probably not frequent enough for that to matter. The window is an int, so subtracting it from any tick that is not negative cannot overflow a long.

Tests should pin the strict mode first: (100, 7), then (100, 5) and (99, 9) stale, then (100, 8) and (101, 1) accepted, with the summary text unchanged. For the tolerant mode they should cover the inclusive limit, LastTick standing still on a late event, and Reset reopening low ticks. The most important case is a small capacity. With capacity 2 and tolerance 10, after (100, 1), (101, 2) and (102, 3) a repeat of (100, 1) must be stale, not accepted.

@@ -4,9 +4,10 @@
  * TryValidate before building the message. TryDecode checks the message field by field and builds
  * ProjectileHitData only when every check passes, so both directions return false with a short
  * reason string instead of throwing. ProjectileHitOrderer keeps state across calls: a bounded set
- * of recent event ids plus the last accepted (tick, id) pair, which together reject repeats and
- * anything not strictly newer. ProjectileHitViewPolicy is stateless distance and 16-unit chunk
- * math.
+ * of recent (tick, id) pairs, the newest accepted pair and the newest forgotten one. By default it
+ * rejects repeats and anything not strictly newer; given a late window in ticks, it also takes
+ * first-time events that arrive a little behind the newest. ProjectileHitViewPolicy is stateless
+ * distance and 16-unit chunk math.
  */
 using System;
 using Engine;
@@ -137,6 +138,10 @@
     /// <summary>
     /// Ordering and duplicate window. Uses explicit server ticks and
     /// event ids, never projectile life/age or wall-clock receive times.
+    /// Strict by default: only events newer than the newest accepted one pass.
+    /// With a late window, an event that was overtaken on the way still passes
+    /// once, as long as it is at most that many ticks behind. An event is never
+    /// accepted twice between resets, even after its id has been evicted.
     /// </summary>
     public sealed class ProjectileHitOrderer
     {
@@ -145,32 +150,63 @@
         /// </summary>
         private readonly int m_capacity;
         /// <summary>
-        /// m_seen answers membership tests. m_seenOrder records insertion order so the oldest id
-        /// can be evicted from m_seen once capacity is exceeded; the two always hold the same ids.
+        /// How many ticks behind the newest accepted event a first-time event may be and still
+        /// pass. 0 means strict order.
+        /// </summary>
+        private readonly int m_lateTicks;
+        /// <summary>
+        /// m_seen answers membership tests. m_seenKeys holds the same events sorted by (tick, id),
+        /// so the oldest by server tick, not by arrival, is evicted once capacity is exceeded; the
+        /// two always hold the same ids.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<uint> m_seen =
             new System.Collections.Generic.HashSet<uint>();
-        private readonly System.Collections.Generic.Queue<uint> m_seenOrder =
-            new System.Collections.Generic.Queue<uint>();
-        /// <summary>
-        /// long.MinValue means nothing has been accepted since construction or Reset, which turns
-        /// off the staleness check for the next event.
-        /// </summary>
-        private long m_lastTick = long.MinValue;
-        private uint m_lastEventId;
-
-        public ProjectileHitOrderer(int capacity = 256)
+        private readonly System.Collections.Generic.SortedSet<HitKey> m_seenKeys =
+            new System.Collections.Generic.SortedSet<HitKey>();
+        /// <summary>
+        /// Greatest pair accepted since construction or Reset. HitKey.None means nothing has been
+        /// accepted yet; every valid event sorts after it, so the next one is never late.
+        /// </summary>
+        private HitKey m_newest = HitKey.None;
+        /// <summary>
+        /// Greatest pair evicted since construction or Reset. An event at or below it may have been
+        /// accepted and forgotten, so it is stale even inside the late window.
+        /// </summary>
+        private HitKey m_floor = HitKey.None;
+
+        /// <summary>
+        /// lateTicks is the late window in server ticks. The capacity should cover the hits
+        /// expected within that window; if it does not, the oldest part of the window is lost
+        /// rather than risking a repeat.
+        /// </summary>
+        public ProjectileHitOrderer(int capacity = 256, int lateTicks = 0)
         {
             // A zero or negative capacity falls back to 256.
             m_capacity = capacity <= 0 ? 256 : capacity;
+            // A negative window means strict order, the same as 0.
+            m_lateTicks = lateTicks < 0 ? 0 : lateTicks;
         }
 
         public long Accepted { get; private set; }
         public long Duplicates { get; private set; }
         public long OutOfOrder { get; private set; }
         public long Resets { get; private set; }
-        public long LastTick { get { return m_lastTick; } }
-        public uint LastEventId { get { return m_lastEventId; } }
+        /// <summary>
+        /// Events accepted although a newer one had already been accepted. They count under
+        /// Accepted as well, and never under OutOfOrder.
+        /// </summary>
+        public long Late { get; private set; }
+        /// <summary>
+        /// Largest number of ticks a non-duplicate event has been behind the newest accepted one,
+        /// whether it was then accepted or refused. Helps to choose a late window.
+        /// </summary>
+        public long MaxLagTicks { get; private set; }
+        public int LateTickWindow { get { return m_lateTicks; } }
+        /// <summary>
+        /// Tick and id of the newest accepted event. A late event does not move them back.
+        /// </summary>
+        public long LastTick { get { return m_newest.Tick; } }
+        public uint LastEventId { get { return m_newest.EventId; } }
 
         /// <summary>
         /// Forgets all ids and the last (tick, id) pair, so the next valid event is accepted
@@ -179,16 +215,19 @@
         public void Reset()
         {
             m_seen.Clear();
-            m_seenOrder.Clear();
-            m_lastTick = long.MinValue;
-            m_lastEventId = 0;
+            m_seenKeys.Clear();
+            m_newest = HitKey.None;
+            // The floor goes too, or ticks that restart low would stay blocked by the old run.
+            m_floor = HitKey.None;
             Resets++;
         }
 
         /// <summary>
-        /// Accepts an event only if its id is non-zero, not in the recent-id window, and strictly
-        /// after the last accepted (tick, id) pair. Example: after (100, 7), both (100, 5) and (99,
-        /// 9) are stale, while (100, 8) and (101, 1) pass.
+        /// Accepts an event only if its id is non-zero, not in the recent-id window, and either
+        /// strictly after the newest accepted (tick, id) pair or inside the late window. Example
+        /// without a late window: after (100, 7), both (100, 5) and (99, 9) are stale, while (100,
+        /// 8) and (101, 1) pass. With a window of 5, (100, 5), (99, 9) and (95, 4) pass once each
+        /// and (94, 2) is stale.
         /// </summary>
         public bool TryAccept(in ProjectileHitData data, out string reason)
         {
@@ -196,32 +235,91 @@
             // The duplicate test runs before the stale test, so a repeated id still in the window
             // counts under Duplicates, not OutOfOrder.
             if (m_seen.Contains(data.EventId)) { Duplicates++; reason = "duplicate"; return false; }
-            if (m_lastTick != long.MinValue && (
-                    data.ServerTick < m_lastTick ||
-                    (data.ServerTick == m_lastTick && data.EventId <= m_lastEventId)))
+            var key = new HitKey(data.ServerTick, data.EventId);
+            bool late = key.CompareTo(m_newest) <= 0;
+            if (late)
+                MaxLagTicks = Math.Max(MaxLagTicks, m_newest.Tick - key.Tick);
+            if (late && !IsInLateWindow(key))
             {
                 OutOfOrder++;
                 reason = "stale";
                 return false;
             }
-            m_seen.Add(data.EventId);
-            m_seenOrder.Enqueue(data.EventId);
-            // Evicts the oldest ids first, so with capacity 256 the 257th accepted id pushes out
-            // the first. An evicted id that reappears with its original tick is still rejected as
-            // stale, because it is no newer than the last accepted pair.
-            while (m_seenOrder.Count > m_capacity)
-                m_seen.Remove(m_seenOrder.Dequeue());
-            m_lastTick = data.ServerTick;
-            m_lastEventId = data.EventId;
+            Remember(key);
+            // A late event leaves the newest pair alone; moving it back would let the window slide
+            // further into the past with every late arrival.
+            if (late) Late++;
+            else m_newest = key;
             Accepted++;
             reason = null;
             return true;
         }
 
+        /// <summary>
+        /// Decides for an event that is not newer than the newest one. The window limit is
+        /// inclusive, and anything at or below the floor is refused whatever the window allows.
+        /// </summary>
+        private bool IsInLateWindow(HitKey key)
+        {
+            if (m_lateTicks == 0 || key.CompareTo(m_floor) <= 0) return false;
+            return key.Tick >= m_newest.Tick - m_lateTicks;
+        }
+
+        /// <summary>
+        /// Evicts the oldest pairs first, so in strict order with capacity 256 the 257th accepted
+        /// id pushes out the first. Each evicted pair becomes the floor, so an evicted id that
+        /// reappears with its original tick is still rejected as stale.
+        /// </summary>
+        private void Remember(HitKey key)
+        {
+            m_seen.Add(key.EventId);
+            m_seenKeys.Add(key);
+            while (m_seenKeys.Count > m_capacity)
+            {
+                HitKey oldest = m_seenKeys.Min;
+                m_seenKeys.Remove(oldest);
+                m_seen.Remove(oldest.EventId);
+                // Only pairs above the floor are ever added, so the floor never moves down.
+                m_floor = oldest;
+            }
+        }
+
+        /// <summary>
+        /// The late figures appear only when a late window is set.
+        /// </summary>
         public string Describe()
         {
-            return "accepted=" + Accepted + " duplicate=" + Duplicates +
-                   " stale=" + OutOfOrder + " resets=" + Resets;
+            string text = "accepted=" + Accepted + " duplicate=" + Duplicates +
+                          " stale=" + OutOfOrder + " resets=" + Resets;
+            if (m_lateTicks > 0)
+                text += " late=" + Late + " window=" + m_lateTicks + " maxlag=" + MaxLagTicks;
+            return text;
+        }
+
+        /// <summary>
+        /// Position of an event in server order: by tick first, then by id within the tick.
+        /// </summary>
+        private readonly struct HitKey : IComparable<HitKey>
+        {
+            /// <summary>
+            /// Sorts before every event with a non-zero id.
+            /// </summary>
+            public static readonly HitKey None = new HitKey(long.MinValue, 0);
+
+            public readonly long Tick;
+            public readonly uint EventId;
+
+            public HitKey(long tick, uint eventId)
+            {
+                Tick = tick;
+                EventId = eventId;
+            }
+
+            public int CompareTo(HitKey other)
+            {
+                int byTick = Tick.CompareTo(other.Tick);
+                return byTick != 0 ? byTick : EventId.CompareTo(other.EventId);
+            }
         }
     }
 
